The route briefing button does not reliably show whether a briefing can be started. If the route is refreshed while a briefing is being generated, the button becomes clickable again and a second generation can start beside the first. If the route is emptied in the meantime, the button is enabled afterwards although there is nothing to brief. If generation fails, the button stays greyed out until something else refreshes the panel. The button should be available exactly when the active route has waypoints and no briefing is running, including after a failure.

The enabled state of _showRouteBriefiningToolStripButton is written in three places that know nothing of each other. InitialiseRoute sets it from the active route's waypoint count. The click handler sets it to false before it starts the background task, and the callback at the end of that task sets it to true. Each write is sensible alone, but whichever runs last wins, and none of them considers both facts that matter: whether there is a route to brief, and whether a briefing is already under way.

The comment in the click handler promises that a second click cannot start another generation while one is running. That holds only if nothing refreshes the panel in the meantime. The header comment says a refresh follows route modifications and panel expansion, and the UI stays responsive during generation by design, so the user can easily trigger one. Take a route with three waypoints: the click sets Enabled to false, the user adds a fourth, and InitialiseRoute evaluates a non-null route and 4 > 0, which gives true. The button is live again mid-run. With the new lines the same refresh evaluates true && !true, which is false, and the button stays disabled until the run ends.

The opposite error occurs at the end. Suppose the user clears the route while the briefing is being built. The refresh correctly sets Enabled to false because the count is 0, and then the callback writes true without looking at the route. The button now offers a briefing for a route with no waypoints. Under the new lines the end of the run recomputes the state: the count is 0, so the result is false whatever the running flag says. A route that still has waypoints gives true && !false, so the ordinary case ends with an enabled button as it does today.

The third gap is failure. If the constructor of RouteBriefingGenerator, GenerateHtml or the preview form throws, the line that re-enables the button is never reached. Nothing observes the task, so the user sees only a button that stays grey until some later refresh happens to rescue it. Resetting the state in a finally block closes that path. I leave the exception on the task as it is now: telling the user about a failed briefing is a separate decision, and I do not want to change how errors surface here.

I considered simply repeating the route condition in the callback. That would cure the emptied route but not the refresh during a run, because InitialiseRoute would still have no way of knowing that a generation is active. So I need one remembered fact, _briefingInProgress, and one method, UpdateBriefingButton, that combines it with the waypoint count. InitialiseRoute, the click and the end of the run all go through it, so the rule exists once. Turning the handler into an async method would also work, but exceptions would then reach the UI thread, which is a larger change of behaviour than this problem calls for.

Threading needs some care. The flag is set in the click handler and cleared inside Invoke, so both writes happen on the UI thread and no lock is needed. I show the form in one Invoke and clear the flag in a second one in the finally block. The button therefore still comes back only after the form has been shown. If the panel is disposed before the run ends, Invoke throws inside the task, just as the single call can today. The generator still receives the live ActiveRoute on the background thread; whether it tolerates changes to that route while it works still has to be checked, and I leave it alone.

For the rest of the program nothing moves. The side bar constructs the panel with a map and assigns OutlookPanel, and the tests build it the same way; neither the constructor nor that property is touched. The flag and the method are private. The header comment gains a sentence about the button, since its state now depends on more than the route.

A test should pin down the transitions rather than the final state alone. With a populated route, start a briefing, modify the route before it finishes, and check that the button is still disabled; then let it finish and check that it is enabled. Repeat with the route cleared during the run and expect it to remain disabled at the end. Finally, make generation throw with a populated route and expect the button to be enabled again without any refresh.

@@ -5,7 +5,8 @@
  * modifications and whenever the panel expands. Edit commands change ActiveRoute, call
  * SaveCurrentRoute, then redraw the map. The row under the mouse is the target for per-waypoint
  * commands, and InitialiseRoute writes OutlookPanel.HeaderText, so OutlookPanel must be set before
- * Load fires.
+ * Load fires. The briefing button follows the route's waypoint count and stays disabled while a
+ * briefing is being generated.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,11 @@
         /// through a ToolStripControlHost.
         /// </summary>
         private CheckBox _checkIncludeWind;
+        /// <summary>
+        /// True from the click that starts a briefing until that run has ended, whether it
+        /// succeeded or failed. Written only on the UI thread.
+        /// </summary>
+        private bool _briefingInProgress;
         private UserControls.OutlookPanel _outlookPanel;
         /// <summary>
         /// The setter goes through SetOutlookPanel so that expanding the panel refreshes the grid.
@@ -172,8 +178,17 @@
             else
                 OutlookPanel.HeaderText = _vocab.GetFormat("SideBar.RouteName", _routeManager.ActiveRoute.Name);
 
-            // Briefing is available only when an active route holds at least one waypoint.
-            _showRouteBriefiningToolStripButton.Enabled = _routeManager.ActiveRoute != null && _routeManager.ActiveRoute.Count > 0;
+            UpdateBriefingButton();
+        }
+
+        /// <summary>
+        /// Briefing is available only when an active route holds at least one waypoint and no
+        /// other briefing is being generated.
+        /// </summary>
+        private void UpdateBriefingButton()
+        {
+            var hasWaypoints = _routeManager.ActiveRoute != null && _routeManager.ActiveRoute.Count > 0;
+            _showRouteBriefiningToolStripButton.Enabled = hasWaypoints && !_briefingInProgress;
         }
 
         /// <summary>
@@ -367,26 +382,37 @@
         // Open a route briefing preview
         private void _showRouteBriefiningToolStripButton_Click(object sender, EventArgs e)
         {
-            // Disabled until the preview form is shown, so a second click cannot start another
-            // generation while one is running.
-            _showRouteBriefiningToolStripButton.Enabled = false;
+            // Disabled until the run has ended, so a second click cannot start another generation
+            // while one is running, even if the panel is refreshed in between.
+            _briefingInProgress = true;
+            UpdateBriefingButton();
             // HTML generation runs on a background task to keep the UI responsive; it reads the
             // current WindScope setting to choose forecast or manual wind.
             Task.Factory.StartNew(() =>
             {
-                // Generate html
-                var briefingGenerator = new RouteBriefingGenerator(PointOfInterestManager.Instance, RouteManager.Instance.ActiveRoute, _map.MapEngine.CurrentVehicle, true, "", Garvelin.Core.SettingsManager.WindScope == WindScope.Forecasted, null, false);
-                string html = briefingGenerator.GenerateHtml(DateTime.Now);
-
-                // Invoke returns to the UI thread, which must create and show the form and
-                // re-enable the button.
-                this.Invoke(new Action(() =>
-                {
-                    var briefingForm = new HtmlPreviewForm(html);
-                    briefingForm.Show();
-
-                    _showRouteBriefiningToolStripButton.Enabled = true;
-                }));
+                try
+                {
+                    // Generate html
+                    var briefingGenerator = new RouteBriefingGenerator(PointOfInterestManager.Instance, RouteManager.Instance.ActiveRoute, _map.MapEngine.CurrentVehicle, true, "", Garvelin.Core.SettingsManager.WindScope == WindScope.Forecasted, null, false);
+                    string html = briefingGenerator.GenerateHtml(DateTime.Now);
+
+                    // Invoke returns to the UI thread, which must create and show the form.
+                    this.Invoke(new Action(() =>
+                    {
+                        var briefingForm = new HtmlPreviewForm(html);
+                        briefingForm.Show();
+                    }));
+                }
+                finally
+                {
+                    // Also reached when generation fails; the route may have changed meanwhile,
+                    // so the button state is worked out again instead of simply enabled.
+                    this.Invoke(new Action(() =>
+                    {
+                        _briefingInProgress = false;
+                        UpdateBriefingButton();
+                    }));
+                }
             });
         }
     }
